The end-to-end tests check the CPU levels a target compiles for only when the target is AVX2, where bcl compiles four groups from AVX2 down to X64_SSE2. Nothing checks what the lower targets produce. A mistake in how bcl walks down from AVX, X64_SSE4 or X64_SSE2 would go unnoticed, such as skipping or repeating a level or keeping AVX2 in the list. It is also unchecked whether a method given with an explicit link name keeps that name in every group. Cover every target and pin down both behaviours.

Today the first test runs bcl with target AVX2 on the nested type, Fixtures.StaticMethods+Nested. It checks four things. The link message reads "Link 4 methods successful". The record holds the four --target lines in the order AVX2, AVX, X64_SSE4, X64_SSE2. There are four --method lines for Twice. The library has one line mentioning Twice per group. Every other test uses X64_SSE2, so the only multi-level case exercised is the top one. The rule the comment states is one group for each level from the target down to X64_SSE2. That rule implies three groups for AVX, two for X64_SSE4 and one for X64_SSE2, and none of those counts is asserted anywhere.

That is the gap I want to close. Walking down from a target is just the sort of code where an off-by-one hides. Starting one level too low, stopping before X64_SSE2, or always emitting AVX2 would still pass the current suite as long as the AVX2 case happened to work. A theory over all four targets, which derives its expected levels from one ordered list, pins the whole table rather than one row.

I introduce a private static array of the four levels from highest to lowest. Its order matches the record order the first test already asserts. For a given target the expected levels are the list with everything before the target skipped. For target AVX that is AVX, X64_SSE4 and X64_SSE2, so the run should report "Link 3 methods successful" and write three --target lines. The record should have three --method lines for Twice and the library three lines containing Twice. For X64_SSE2 the expected list has a single entry, so every count is 1. I include AVX2 in the theory too. That duplicates the first test, but it makes the theory a complete description of the table, and the cost is one InlineData row.

I keep the first test as it is and do not rewrite it in terms of the array. Its literal list of targets is an independent statement of the order. If I derived it from the same array the theory uses, a wrong array would make both agree with each other and with bcl, and the check would lose its teeth. The only thing I change there is to route the filtering of --target lines through a small helper. The comparison against the literal array stays, so nothing is loosened.

The helper takes the split record and returns its --target lines, trimmed, in order. It needs IEnumerable<string> as its return type, so System.Collections.Generic joins the imports. Returning a lazy sequence is fine because Assert.Equal on two sequences enumerates both. The first test, the theory and the new fact all filter the record the same way, so sharing the expression keeps the three from drifting apart.

The second gap concerns link names. MethodsAreDecodedUnderTheirLinkNames shows that a --twice suffix ends up in the record as --method=...Twice(...)--twice. It only runs X64_SSE2, though, so there is one group and one line. It is not checked that a user-chosen link name survives duplication into the lower groups. Nor is it checked that the lower groups never fall back to the xxHash64 name the unnamed Add gets. I add a fact that compiles Twice with the --twice suffix at target AVX through --assembly-folder, the same way the existing decode test finds its assemblies. I choose AVX rather than AVX2 so that this case also exercises a non-top target outside the theory.

The fact asserts that the targets are the last three entries of the level list. It then collects the record lines starting with --method= for Twice and expects three of them. Each one, trimmed, must equal exactly --method=...Twice(...)--twice. Comparing the whole trimmed line is stricter than the Contains the decode test uses. Any extra text after the name, such as a hash or a level suffix, would fail it, and that is the point. The replay test already treats a trimmed record line as a complete, self-contained argument, so exact equality is a reasonable expectation.

A few edge cases deserve thought. Lines in lib.txt may end in '\r' as well as '\n', which is why the existing code trims before comparing. Both new checks trim as well, and the StartsWith filters work on the untrimmed line, which is safe since the prefix sits at the start either way. The theory runs each case in a fresh Bcl, so earlier output cannot leak into the record or library of a later case. That matters because the header notes that later runs within one test reuse the folder.

I also rely on SkipWhile returning the target itself as the first element. If a target string were not in the list the expected array would be empty. The theory only passes the four known names, and an unknown name would be a separate failing-run test. I do not add one, because nothing shows what bcl prints for an unknown target, and I will not guess at an error text.

One assumption needs a note. The link message for the X64_SSE2 case reads "Link 1 methods successful", with the plural kept. I take that wording from the format the first test already matches, which writes the number 4 out and interpolates only the path. If bcl singularises the word, the X64_SSE2 row will say so plainly, and that is worth knowing.

Beyond the new cases, the header comment lists what the tests cover, and it should now mention the CPU levels each target compiles for. I reflow that sentence rather than leave the new coverage unlisted. The comment above the level array states the rule the theory enforces, so a reader meets it once, next to the data.

What stays unchanged is every existing assertion: the first test's literal target order and its counts of four, the hash format check, the per-group float modes and the failure messages. No test is dropped or weakened. The new theory and the new fact only add expectations for targets below AVX2 and for link names across levels, and both use only Bcl.Compile, ExitCode, Output, Read and Folder as the other tests already do.

@@ -1,10 +1,11 @@
 /*
  * Runs bcl end to end against the Fixtures assembly and checks its exit code and console output,
  * the lib.txt record and the lib.so library it writes. The tests cover selecting methods by type
- * or by encoded name, the link names given to methods, replaying a record line, per-group options
- * and failing runs. Each test creates its own Bcl folder, and later runs within one test reuse
- * that folder.
+ * or by encoded name, the CPU levels each target compiles for, the link names given to methods,
+ * replaying a record line, per-group options and failing runs. Each test creates its own Bcl
+ * folder, and later runs within one test reuse that folder.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Hashing;
 using System.Linq;
@@ -22,6 +23,12 @@
         private const string Add = "[Fixtures]Fixtures.StaticMethods::Add([mscorlib]System.Int32,[mscorlib]System.Int32)";
         private const string Twice = "[Fixtures]Fixtures.StaticMethods/Nested::Twice([mscorlib]System.Int32)";
 
+        /// <summary>
+        /// The CPU levels from highest to lowest. A target compiles one group for its own level
+        /// and one for each level below it.
+        /// </summary>
+        private static readonly string[] Levels = { "AVX2", "AVX", "X64_SSE4", "X64_SSE2" };
+
         [Fact]
         public void TypeCompilesItsPublicStaticMethodsForEveryCpuLevel()
         {
@@ -32,7 +39,7 @@
             Assert.Contains($"Link 4 methods successful: {Path.Combine(bcl.Folder, "lib.so")}", bcl.Output);
             var record = bcl.Read("lib.txt").Split('\n');
             // The record lists the targets from highest to lowest.
-            Assert.Equal(new[] { "--target=AVX2", "--target=AVX", "--target=X64_SSE4", "--target=X64_SSE2" }, record.Where(l => l.StartsWith("--target=")).Select(l => l.Trim()));
+            Assert.Equal(new[] { "--target=AVX2", "--target=AVX", "--target=X64_SSE4", "--target=X64_SSE2" }, Targets(record));
             Assert.Equal(4, record.Count(l => l.StartsWith($"--method={Twice}--")));
             // The library holds one line for Twice per CPU group.
             Assert.Equal(4, bcl.Read("lib.so").Split('\n').Count(l => l.Contains(Twice)));
@@ -43,6 +50,25 @@
 
             bcl.Compile("X64_SSE2", "--assembly=" + Bcl.FixturesPath, "--type=Fixtures.NoStaticMethods");
             Assert.Contains("does not contain any static methods", bcl.Output);
+        }
+
+        [Theory]
+        [InlineData("AVX2")]
+        [InlineData("AVX")]
+        [InlineData("X64_SSE4")]
+        [InlineData("X64_SSE2")]
+        public void TargetCompilesOneGroupPerLevelDownToSse2(string target)
+        {
+            // A lower target starts further down the list, so AVX gives three groups and
+            // X64_SSE2 gives only one.
+            var expected = Levels.SkipWhile(l => l != target).ToArray();
+            var bcl = new Bcl().Compile(target, "--assembly=" + Bcl.FixturesPath, "--type=Fixtures.StaticMethods+Nested");
+            Assert.Equal(0, bcl.ExitCode);
+            Assert.Contains($"Link {expected.Length} methods successful: {Path.Combine(bcl.Folder, "lib.so")}", bcl.Output);
+            var record = bcl.Read("lib.txt").Split('\n');
+            Assert.Equal(expected.Select(l => "--target=" + l), Targets(record));
+            Assert.Equal(expected.Length, record.Count(l => l.StartsWith($"--method={Twice}--")));
+            Assert.Equal(expected.Length, bcl.Read("lib.so").Split('\n').Count(l => l.Contains(Twice)));
         }
 
         [Fact]
@@ -58,6 +84,20 @@
             Assert.Contains($"--method={Add}--{hash}", bcl.Read("lib.txt"));
             Assert.Contains($"--method={Twice}--twice", bcl.Read("lib.txt"));
             Assert.Contains($"Fullname: {Twice}--twice", bcl.Output);
+        }
+
+        [Fact]
+        public void LinkNameIsKeptAtEveryCpuLevel()
+        {
+            // With target AVX, Twice is compiled for AVX, X64_SSE4 and X64_SSE2, and each of its
+            // three record lines keeps the --twice suffix instead of a hash.
+            var bcl = new Bcl().Compile("AVX", "--assembly-folder=" + Bcl.FixturesFolder, $"--method={Twice}--twice");
+            Assert.Equal(0, bcl.ExitCode);
+            var record = bcl.Read("lib.txt").Split('\n');
+            Assert.Equal(Levels.Skip(1).Select(l => "--target=" + l), Targets(record));
+            var methods = record.Where(l => l.StartsWith($"--method={Twice}--")).Select(l => l.Trim()).ToArray();
+            Assert.Equal(3, methods.Length);
+            Assert.All(methods, l => Assert.Equal($"--method={Twice}--twice", l));
         }
 
         [Fact]
@@ -110,5 +150,13 @@
             Assert.Equal(1, bcl.ExitCode);
             Assert.Contains("No method compiled.", bcl.Output);
         }
+
+        /// <summary>
+        /// Returns the --target lines of a lib.txt record, trimmed, in the order they appear.
+        /// </summary>
+        private static IEnumerable<string> Targets(string[] record)
+        {
+            return record.Where(l => l.StartsWith("--target=")).Select(l => l.Trim());
+        }
     }
 }
